When the database refuses a command, the exception that reaches the caller says what the provider objected to but not which command was being run. Code that handles errors far from the call cannot tell which SQL text or stored procedure failed, how it was to be interpreted, or what timeout applied. Make failures from executing or preparing a command carry those three facts in a form that handlers can read. The exception must remain the same object with its type, message and inner exception unchanged, so existing catch blocks keep working. Do not expose parameter values.

Every execution method here hands the call straight to m_Command and lets whatever the provider throws pass through. ExecuteScalar, Prepare and the reader overloads are single statements, and ExecuteNonQuery has a try with only a finally behind it. None of them adds anything to a failure, even though the object that knows the command text, type and timeout is the very one the exception is leaving.

That matters because the commands are generic. One part of the program runs dbo.SetTenantID, another runs dbo.SetTenantIDUnchecked, and the database layer pushes arbitrary text through ExecuteReader and ExecuteScalar. A handler higher up sees a timeout or a conversion error and has only the stack trace to work back from. For a shared layer method that trace probably names the same frames whichever statement was running, so it does not settle the question.

The obvious answer is to wrap the provider exception in a new one with a richer message. I reject that because it changes the type that escapes. Any caller that catches SqlException and looks at its error number, for a deadlock or a duplicate key for instance, would stop matching. I can't rule such callers out, and nothing about this need justifies breaking them.

Exception.Data fits better. It is a dictionary carried by every exception, meant for exactly this sort of extra context, and writing to it leaves type, message and inner exception alone. The same object continues upwards with a bare throw, so the stack trace is kept rather than restarted as it would be by throwing the variable. Code that never looks at Data notices nothing.

The price is that the details don't show up by themselves. Exception.ToString does not print Data, so a log that only writes that string reads as it does today until its handler asks for the entries. For that reason the keys have to be something a caller can rely on, and I make them public constants: CommandTextDataKey, CommandTypeDataKey and CommandTimeoutDataKey. Their values start with "DatabaseCommand." because the SQL Server provider stores entries of its own in the same dictionary, and a plain name would be easier to collide with.

I choose three facts. The text identifies the command. The type tells whether that text is a procedure name or a statement, which explains a whole class of failures where a procedure name is sent as plain text. The timeout is what one wants first when the failure is an expiry, and the layer copies its own timeout onto the command, so the effective value isn't obvious from the calling code. The type is stored as its name, so a log line reads StoredProcedure and not a number.

Parameter values stay out. The search code passes what a user typed as @SearchText, and content like that should not travel into logs merely because a query failed. Listing only the names would be possible, but it means walking the provider's collection while an error is already in flight, for a modest gain. The command text normally shows the placeholders anyway.

The recording goes in one private method, AddCommandDetails, and each execution method calls it from its own catch. A single wrapper taking a delegate would avoid repeating the catch, but it would put a closure around every database call and an extra frame into every trace. Sending the parameterless ExecuteReader through the overload that takes a layer would save one catch too. Both are virtual, though, so a subclass overriding one would suddenly be involved in calls to the other. A few repeated lines are the safer choice.

The helper must never replace the real error with one of its own. Some exceptions the runtime creates in advance, such as those for exhausted memory, can expose a read-only Data dictionary, and assigning to that throws. So AddCommandDetails checks IsReadOnly and returns without recording anything in that case. The values it stores are strings and an integer, which also satisfies the older framework's demand that entries be serializable.

In ExecuteNonQuery the catch goes between the existing try and finally. The order is then recording, rethrow, and the finally block on the way out, so the rule about closing only a connection this call opened is not touched. The try encloses only the provider call, and I leave it that way: whatever goes wrong before it concerns the connection and not the command, and does not get the entries.

The two overloads that return a DatabaseDataReader need slightly more care, because they execute and construct in one expression. I split them, so that the catch covers m_Command.ExecuteReader alone and the wrapper is built afterwards. The constructor of the wrapper calls ConnectionOpen on the layer, and a failure there is about the connection. Labelling it with a command that had just executed successfully would mislead whoever reads it. The order stays execute first, then construct. The overload with a CommandBehavior still returns the provider's own reader. Errors that only surface later, while rows are being read, belong to the reader and are outside this change.

Take a command with the text dbo.SetTenantID, type StoredProcedure and a timeout of 30, where the procedure raises an error during ExecuteNonQuery. Under the present lines the caller gets the provider's exception with nothing in Data about the command. Under the new ones it gets the same instance with the same message, and Data holds dbo.SetTenantID, StoredProcedure and 30 under the three keys. If the procedure succeeds, the method returns the same row count as before and no entries exist anywhere.

A second case is ExecuteScalar with the text SELECT 1/0, type Text and a timeout of 5. SQL Server reports a division by zero. Today the handler can read that and no more; afterwards it can also read the statement, Text and 5. If a command wraps another DatabaseCommand, the inner one records first and the outer one assigns the same keys again. I use the indexer rather than Add for that reason, since Add would throw on the second attempt.

The tests can use a fake IDbCommand that throws a prepared exception from each method. For ExecuteNonQuery, ExecuteScalar, Prepare and all three reader overloads they should assert that the caught object is the same instance and that the three entries match the command. One test should use an exception whose Data is read-only and check that it still arrives unchanged. Another should let ExecuteNonQuery fail on a connection that was closed beforehand and check that it is closed again. A last one should add a parameter with a recognisable value and confirm that the value appears in none of the entries.

@@ -28,6 +28,21 @@
         private ResourceManager m_Resources;
 
 		/// <summary>
+		/// CommandTextDataKey is the key in Exception.Data of the text of the command that failed
+		/// </summary>
+		public const string CommandTextDataKey = "DatabaseCommand.CommandText";
+
+		/// <summary>
+		/// CommandTypeDataKey is the key in Exception.Data of the type name of the command that failed
+		/// </summary>
+		public const string CommandTypeDataKey = "DatabaseCommand.CommandType";
+
+		/// <summary>
+		/// CommandTimeoutDataKey is the key in Exception.Data of the timeout in seconds of the command that failed
+		/// </summary>
+		public const string CommandTimeoutDataKey = "DatabaseCommand.CommandTimeout";
+
+		/// <summary>
 		/// DatabaseCommand constructor
 		/// </summary>
 		/// <param name="p_Connection">command connection</param>
@@ -235,6 +250,11 @@
 			try
 			{
 				l_Rows = m_Command.ExecuteNonQuery();
+			}
+			catch (Exception l_Exception)
+			{
+				AddCommandDetails(l_Exception);
+				throw;
 			}
 			finally
 			{
@@ -271,7 +291,20 @@
 			// The reader is created after the provider has executed, and its constructor calls
 			// ConnectionOpen on the layer; Close on the reader calls ConnectionClose to balance
 			// it.
-			return new DatabaseDataReader(m_DataLayer, m_Command.ExecuteReader());
+			IDataReader l_Reader;
+			try
+			{
+				l_Reader = m_Command.ExecuteReader();
+			}
+			catch (Exception l_Exception)
+			{
+				AddCommandDetails(l_Exception);
+				throw;
+			}
+
+			// Outside the try: a failure to open the layer's connection is not a failure of the
+			// command.
+			return new DatabaseDataReader(m_DataLayer, l_Reader);
 		}
 
 		/// <summary>
@@ -280,7 +313,18 @@
 		/// <returns>a holder for the result</returns>
 		public virtual DatabaseDataReader ExecuteReader()
 		{
-			return new DatabaseDataReader(null, m_Command.ExecuteReader());
+			IDataReader l_Reader;
+			try
+			{
+				l_Reader = m_Command.ExecuteReader();
+			}
+			catch (Exception l_Exception)
+			{
+				AddCommandDetails(l_Exception);
+				throw;
+			}
+
+			return new DatabaseDataReader(null, l_Reader);
 		}
 
 		/// <summary>
@@ -292,7 +336,15 @@
 		{
 			// This overload returns the raw provider reader, so it gets no wrapping and no layer
 			// connection handling.
-			return m_Command.ExecuteReader(p_CommandBehaviour);
+			try
+			{
+				return m_Command.ExecuteReader(p_CommandBehaviour);
+			}
+			catch (Exception l_Exception)
+			{
+				AddCommandDetails(l_Exception);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -301,7 +353,15 @@
 		/// <returns>result of the execution</returns>
 		public virtual object ExecuteScalar()
 		{
-			return m_Command.ExecuteScalar();
+			try
+			{
+				return m_Command.ExecuteScalar();
+			}
+			catch (Exception l_Exception)
+			{
+				AddCommandDetails(l_Exception);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -309,7 +369,35 @@
 		/// </summary>
 		public virtual void Prepare()
 		{
-			m_Command.Prepare();
+			try
+			{
+				m_Command.Prepare();
+			}
+			catch (Exception l_Exception)
+			{
+				AddCommandDetails(l_Exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// AddCommandDetails records in the exception which command failed
+		/// </summary>
+		/// <param name="p_Exception">exception thrown by the mimiced command</param>
+		private void AddCommandDetails(Exception p_Exception)
+		{
+			// Some exceptions created by the runtime have read-only data; writing to it would
+			// throw and hide the original error.
+			if (p_Exception.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			// Parameter values are left out on purpose, they may hold user data that does not
+			// belong in a log.
+			p_Exception.Data[CommandTextDataKey] = m_Command.CommandText;
+			p_Exception.Data[CommandTypeDataKey] = m_Command.CommandType.ToString();
+			p_Exception.Data[CommandTimeoutDataKey] = m_Command.CommandTimeout;
 		}
 
 		/// <summary>
